TickedPayablesOfOneSupplierAreSettledTogether ticks a single payable, because the setup gives each supplier only one. Nothing therefore shows that several payables of one supplier end up in one settlement, or that such a settlement can be checked and paid in full. Cover that case through to the paid listing, and keep the present single-payable run with all its checks. Also cover a second visit to the screen after a settlement is saved: the settled payable must not be offered again, and the remaining ones must still settle. Mistakes in either case would mean wrong or double payments to a supplier.

The test named TickedPayablesOfOneSupplierAreSettledTogether promises more than it does. It calls SearchAndTick(0), which ticks one row, and then expects exactly one SettlementDetail amount, 300m. With one payable there is nothing to settle together, so the plural in the name is never exercised.

The cause is in the constructor. It loops over suppliers 1 and 2 and saves and finance-checks one enter for each, with an EnterSum of 300m times the supplier number. That leaves a payable of 300 for supplier 1 and one of 600 for supplier 2. No test can tick two payables of the same supplier from that data.

The gap matters because a settlement with several lines can go wrong in ways that a settlement with one line cannot. The save could keep only the first ticked row, make one settlement per row, or lose an amount when the lines are paid. With a single line of 300, the line and the total are the same number, so a mix-up between them passes unnoticed.

The data needs a second payable for one of the suppliers, and I choose supplier 2. The existing test already relies on row 0 belonging to supplier 1. If the search lists payables in the order they were saved, the rows belong to suppliers 1, 2 and 2, and if it sorts by supplier, the result is the same. Giving supplier 1 the extra payable would make the row numbers depend on which of the two orders applies.

The new payable has a price of 45, so it amounts to 10 × 45 = 450. I want it to differ from 600 so that two detail lines cannot be confused with one line counted twice. Supplier 2 then owes 1050 in total, which matches none of the single amounts.

A loop that derives the price from the supplier number cannot describe two prices for supplier 2. I move its body into a small SavePayable method that takes the supplier and the price, and the constructor calls it three times. The quantity, the item code and the finance check keep their present form, and the first two calls still give 300 and 600.

For the flow itself, I turn the existing fact into a theory instead of writing a second long fact. The steps after the save, which are checking, paying and listing again, are the same however many rows are ticked, so a copy would only duplicate them. The parameters are the supplier, the rows to tick and the amounts owed. The amounts are int because a C# attribute argument cannot be a decimal, and they are converted where they are compared.

The first data row is supplier 1 with row 0 and 300, which is today's run. It still expects one settlement for supplier 1, one detail of 300 and a pay of 300. The second data row is supplier 2 with rows 1 and 2 and the amounts 450 and 600. It expects one settlement ID, SupplierID 2, and both amounts as separate details. If the same rows were ticked under the present setup, row 2 would not exist, because only two payables are there.

The order in which the details are stored is not something this test should fix. I sort the stored amounts before comparing them and write the expected amounts in ascending order. The comparison still catches a missing line, an extra line or a wrong amount, and it would also show if the unticked 300 had slipped into supplier 2's settlement.

The payment currently has SupplierID = 1 and PayAccountPayable = 300m written into it, and both have to follow the data row. The total is the sum of the owed amounts, so it is 300 in the first case and 1050 in the second. The final listing must then show that total together with 已支付.

The loop before the save pays each line what it owes, but nothing confirms that the lines read back add up to the whole debt. If one of the two lines were missing, the pay header would say 1050 while its detail covered less. I therefore assert that the AccountPayable values of the lines sum to the total before the pay is saved. The assertion holds whether the read gives one line per payable or one per settlement, so it does not fix a shape that I would have to check first.

The second visit to the screen needs a fact of its own, because it saves twice and does not go on to the payment. It settles row 0, closes the screen, and then opens a new one and ticks rows 0 and 1. The search probably leaves out a payable once it is settled, and in that case those two rows are supplier 2's 600 and 450. If the settled 300 were still listed, the ticks would cover suppliers 1 and 2, and the save should meet the warning about a single supplier instead of succeeding.

That fact pins down several results. Each screen holds exactly one settlement ID, and the two IDs differ. The messages are the save confirmation twice and nothing else. The stored settlements belong to suppliers 1 and 2, and the stored details are 300, 450 and 600, each appearing once. A payable settled twice would show up there as a repeated amount.

The refusal test for two suppliers can stay as it is, since rows 0 and 1 still belong to suppliers 1 and 2. The comments do need attention: the opening comment speaks of one enter per supplier and two payables, and the constructor's summary lists only two sums, so both have to describe three payables. The theory keeps the existing method name, which now fits what its second data row does.

@@ -1,9 +1,9 @@
 /*
  * Makes supplier payable settlements through the 新建 screen and follows one through checking and
- * payment. The constructor saves and finance-checks one enter per supplier, so each test starts
- * with two payables of different suppliers. SearchAndTick opens the screen, searches, and ticks
- * the given rows as a user edit would. Each fact then saves, and the messages and stored tables
- * show what was settled. The first fact goes on to check the settlement in 150702, pay it in full,
+ * payment. The constructor saves and finance-checks one enter of supplier 1 and two of supplier 2,
+ * so each test starts with three payables. SearchAndTick opens the screen, searches, and ticks
+ * the given rows as a user edit would. Each test then saves, and the messages and stored tables
+ * show what was settled. The first test goes on to check the settlement in 150702, pay it in full,
  * and list it again as paid.
  */
 using System;
@@ -30,21 +30,30 @@
         private readonly ProcurementSession _session = new ProcurementSession();
 
         /// <summary>
-        /// Supplier 1's enter is 10 × 30 = 300 and supplier 2's is 10 × 60 = 600; each is checked
-        /// at once so it becomes a payable.
+        /// Supplier 1's enter is 10 × 30 = 300 and supplier 2's are 10 × 60 = 600 and
+        /// 10 × 45 = 450; each is checked at once so it becomes a payable.
         /// </summary>
         public SupplierPayableSettlementTests()
         {
-            // Enters of two suppliers, each checked as the enter check dialog checks it.
-            foreach (int supplier in new[] { 1, 2 })
-            {
-                int id = 0;
-                Enter enter = new Enter { EnterType = 2, SupplierID = supplier, EnterSum = 300m * supplier,
-                    EnterDetailData = ProcurementSession.Table("EnterDetailData", "CodeID:Int32,Code,EnterQuantity:Decimal,EnterPrice:Decimal", new object[] { supplier, "SX-00" + supplier, 10m, 30m * supplier }) };
-                InventoryLogic.Instance.SaveEnterData(enter, ref id);
-                int checkID = 0;
-                FinanceCheckLogic.Instance.SaveProcurementEnterFinanceCheck(new[] { new Enter { EnterID = id, SupplierID = supplier, EnterSum = 300m * supplier } }, ref checkID);
-            }
+            // Supplier 2's payables come last, so they are rows 1 and 2 by enter and by supplier.
+            SavePayable(1, 30m);
+            SavePayable(2, 60m);
+            SavePayable(2, 45m);
+        }
+
+        /// <summary>
+        /// Saves an enter of 10 at the given price and checks it as the enter check dialog checks
+        /// it, which leaves a payable of 10 × price.
+        /// </summary>
+        private static void SavePayable(int supplier, decimal price)
+        {
+            decimal sum = 10m * price;
+            int id = 0;
+            Enter enter = new Enter { EnterType = 2, SupplierID = supplier, EnterSum = sum,
+                EnterDetailData = ProcurementSession.Table("EnterDetailData", "CodeID:Int32,Code,EnterQuantity:Decimal,EnterPrice:Decimal", new object[] { supplier, "SX-00" + supplier, 10m, price }) };
+            InventoryLogic.Instance.SaveEnterData(enter, ref id);
+            int checkID = 0;
+            FinanceCheckLogic.Instance.SaveProcurementEnterFinanceCheck(new[] { new Enter { EnterID = id, SupplierID = supplier, EnterSum = sum } }, ref checkID);
         }
 
         public void Dispose()
@@ -83,11 +92,17 @@
             return screen;
         }
 
-        [Fact]
-        public void TickedPayablesOfOneSupplierAreSettledTogether()
-        {
-            // Only row 0 is ticked, which is supplier 1's payable of 300.
-            FrmAddSupplierPayableSettlement screen = SearchAndTick(0);
+        /// <summary>
+        /// Row 0 is supplier 1's only payable; rows 1 and 2 are supplier 2's two. The owed amounts
+        /// are given in ascending order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 0 }, new[] { 300 })]
+        [InlineData(2, new[] { 1, 2 }, new[] { 450, 600 })]
+        public void TickedPayablesOfOneSupplierAreSettledTogether(int supplier, int[] rows, int[] owed)
+        {
+            decimal total = owed.Sum();
+            FrmAddSupplierPayableSettlement screen = SearchAndTick(rows);
             ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
             Application.DoEvents();
             screen.Close();
@@ -98,9 +113,11 @@
             int settlementID = Assert.Single(screen.SettlementDList);
             DataRow settlement = _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>()
                 .Single(r => Convert.ToString(r["SettlementID"]) == settlementID.ToString());
-            Assert.Equal(1, Convert.ToInt32(settlement["SupplierID"]));
-            // The settlement holds a single detail line carrying the whole 300.
-            Assert.Equal(new[] { 300m }, _session.StoredTable("SettlementDetail").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["AccountPayable"])));
+            Assert.Equal(supplier, Convert.ToInt32(settlement["SupplierID"]));
+            // One detail line is stored per ticked payable, each carrying its own amount, and none
+            // for the payables left unticked.
+            Assert.Equal(owed.Select(amount => (decimal)amount), _session.StoredTable("SettlementDetail").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToDecimal(r["AccountPayable"])).OrderBy(amount => amount));
 
             // The settlement is checked (150702).
             FrmSupplierSettlementCheck check = FrmSupplierSettlementCheck.Instance();
@@ -125,10 +142,11 @@
                 // Each line is paid exactly what it owes, which makes the pay a full payment.
                 line["PayAccountPayable"] = line["AccountPayable"];
             }
+            // The lines read back owe the whole settlement, so none of its payables is missing.
+            Assert.Equal(total, lines.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["AccountPayable"])));
             int payID = 0;
-            // The save's result must be positive; the pay of 300 covers the settlement's only
-            // line.
-            Assert.True(BusinessCashierLogic.Instance.SaveSupplierPay(new SupplierPay { SettlementType = 1, SupplierID = 1, PayAccountPayable = 300m, PayDetail = lines }, ref payID) > 0);
+            // The save's result must be positive; the pay covers everything the settlement owes.
+            Assert.True(BusinessCashierLogic.Instance.SaveSupplierPay(new SupplierPay { SettlementType = 1, SupplierID = supplier, PayAccountPayable = total, PayDetail = lines }, ref payID) > 0);
             // Instance() is called again because the earlier screen was closed.
             check = FrmSupplierSettlementCheck.Instance();
             check.Show();
@@ -140,8 +158,8 @@
             Application.DoEvents();
             DataRow listed = ((DataTable)ProcurementSession.Find<DataGridView>(check, "dgvFeeSettlement").DataSource).Rows[0];
             check.Close();
-            // The listed row carries the 300 paid and the 已支付 state name.
-            Assert.Equal(new object[] { 300m, "已支付" }, new object[] { Convert.ToDecimal(listed["PayAccountPayable"]), listed["AccountPayablePayFlagName"] });
+            // The listed row carries the total paid and the 已支付 state name.
+            Assert.Equal(new object[] { total, "已支付" }, new object[] { Convert.ToDecimal(listed["PayAccountPayable"]), listed["AccountPayablePayFlagName"] });
         }
 
         [Fact]
@@ -159,5 +177,33 @@
             // The refusal saved no detail lines at all.
             Assert.Equal(0, _session.StoredTable("SettlementDetail").Rows.Count);
         }
+
+        [Fact]
+        public void SettledPayableIsNotOfferedAgainAndTheRestStillSettle()
+        {
+            // Supplier 1's payable is settled first.
+            FrmAddSupplierPayableSettlement screen = SearchAndTick(0);
+            ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
+            Application.DoEvents();
+            screen.Close();
+            int firstID = Assert.Single(screen.SettlementDList);
+
+            // With that one gone, rows 0 and 1 are supplier 2's payables. Were it still listed,
+            // the ticks would cover two suppliers and the save would be refused.
+            screen = SearchAndTick(0, 1);
+            ProcurementSession.Field<Button>(screen, "btnSave").PerformClick();
+            Application.DoEvents();
+            screen.Close();
+            int secondID = Assert.Single(screen.SettlementDList);
+
+            Assert.NotEqual(firstID, secondID);
+            string saved = string.Format(Messages.MESSAGE_I001, "供应商应付款结算", "保存");
+            Assert.Equal(new[] { saved, saved }, _session.Messages);
+            Assert.Equal(new[] { 1, 2 }, _session.StoredTable("SupplierSettlement").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["SupplierID"])).OrderBy(supplier => supplier));
+            // Every payable is settled exactly once.
+            Assert.Equal(new[] { 300m, 450m, 600m }, _session.StoredTable("SettlementDetail").Rows.Cast<DataRow>()
+                .Select(r => Convert.ToDecimal(r["AccountPayable"])).OrderBy(amount => amount));
+        }
     }
 }
